The email plugin tests check saving and loading only once, in the project data test, with one fixed set of values. Nothing checks that the other interval choices, user-defined mode, account order after moving and deleting, or every protocol/SSL port combination come back the same after a reload. Nothing checks that links on reloaded accounts still take part in link handling. A mistake in how the plugin writes or reads these parts of its project data would go unnoticed. The tests should cover each of these save-and-load paths so that saved projects reliably open the way they were left.

The test class builds a fresh plugin per test through `NewPlugin`, and saving followed by loading happens in exactly one place: `ProjectData`. It calls `SaveToArray`, creates a second plugin and calls `LoadFromArray` on it. It then checks the interval "30", `UserDefine` false, three node links and two accounts. Everything else about persistence is untested. The port rules are tested only in memory in `AccountEditing`. User-defined mode is tested only for the saved XML having no child elements. The account list test only looks at the live list.

Because the save/load pair will now be needed in several tests, I want a small `Reload` helper next to `NewPlugin` and `Accounts`. It saves the given plugin into a byte array, creates a new plugin through `NewPlugin` and loads the array into it. `ProjectData` also switches to it for the loaded plugin. It still saves once itself to inspect the XML root. Saving a second time from the same, unchanged plugin should produce the same data, so none of its assertions change meaning or get looser.

For the interval, the node field list `_fields[0]` is a `CGridFieldList`, and `NodeSettings` already pins that it has 5 items. I don't know the string each item saves as, except that `Items[3]` saves as "30". So I won't hard-code values. A theory over indices 0 to 4 sets the field to that item and compares `_plugin.Interval.GetInterval()` with the reloaded plugin's `Interval.GetInterval()`. For index 3 both sides give "30", as `ProjectData` already shows. For the others the test only demands that whatever the plugin reports before saving is what it reports after loading. That is exactly the round-trip property I care about.

User-defined mode is next. `UserDefinedMode` sets `_fields[1].Value = "True"` and checks that `GetChilds()` is null and that the saved root has no elements. What it never checks is that the mode itself comes back. The error test feeds `<project userdefine="False" />`, so `userdefine` is an attribute of the project element and is probably written on save. After reloading, `UserDefine` should be true and `GetChilds()` should still be null. With the current lines a loader that ignored the attribute would pass every test. With the new lines it fails.

For account order, `AccountList` proves that moves and deletes change the live list. It does not prove that the saved data keeps that order. Accounts are written as sibling `account` elements under the project root, so the load order should follow the element order. The new test creates three accounts and names them "A", "B" and "C", so they can be told apart after reload, because reloaded accounts are new objects. It moves A down and deletes C. The live order goes a,b,c, then b,a,c after the move, then b,a after the delete. The reloaded names must be "B" and "A". The default name "< new_account >" is the same for every account, which is why the test sets names at all.

For ports, `AccountEditing` walks one fixed sequence of field changes and checks 995, 993, 143, 110 and 1110 along the way. That sequence never reloads, so a loader that recomputed or dropped the port would slip through. The only reloaded port today is 993 for IMAP with SSL and a typed-in 50000 for POP3. A theory with four rows covers each protocol and SSL combination: index 0 without SSL gives POP3 and 110, index 0 with SSL gives POP3 and 995, index 1 without SSL gives IMAP and 143, and index 1 with SSL gives IMAP and 993.

Each row creates a child and takes its fields through `ChildFields`. It sets the SSL field `_fields[5]` from `_ssl.ToString()`, which yields the same "True" and "False" strings the existing test uses. It sets the protocol list `_fields[2]` to the indexed item and asserts the in-memory port first, then reloads and checks protocol text, SSL and port on the single reloaded account.

The order within the theory matters for the IMAP rows. Setting SSL first and then switching protocol is the path `AccountEditing` already shows gives 993, so I follow it. For the POP3-without-SSL row both setters assign the value the account already has. The port stays at the default 110, which `AccountList` pins. I use `Single()` from `System.Linq`, already imported, so a loader that duplicated accounts fails loudly.

Links are the last gap. `Links` proves that the live plugin hands out KO1 to KO5 plus each account's `KO`, and that `OnItemChanged` with `Deleted` resets matching IDs to 0 with text "?". It never checks that a reloaded account's link is part of `GetLinks` on the loaded plugin. The new test gives an account `KO.ID = 1001` and the plugin `KO5.ID = 1002`, then reloads. `GetLinks` on the loaded plugin must return the same objects in the same order as in `Links`: KO1 to KO5, then the reloaded account's `KO`. The IDs must read 0, 0, 0, 0, 1002, 1001.

`ProjectData` shows that a loaded link to 1002 gets its text "Mail Privat" from the object list, so I also check that for `KO5`, and "Mail Büro" for the account link. Deleting object 1001 through the loaded plugin's `OnItemChanged` must then give 0, 0, 0, 0, 1002, 0, and the account's link text must be "?". This is the case where a loader builds accounts whose links exist but are not registered for change handling. Such a plugin would keep stale IDs after the object is deleted.

I considered putting these checks into `ProjectData` as one larger test. Separate tests and theories keep each failure pointing at one part of the data, and the shared `Reload` helper keeps them short. I also considered checking user-defined mode by switching it off again and expecting the accounts back. The existing comment only says the accounts are dropped from `GetChilds` and from the saved data. Whether they return is not something these lines establish, so I leave it out.

Edge cases I'm deliberately not adding are a typed-in port surviving a later protocol change, and loading into a plugin that already holds accounts. Nothing in the current tests says how the plugin should behave there, and guessing would pin behaviour nobody has decided on. All new tests rely on the constructor resetting `CQConfig.FW.Objects` to the two known objects 1001 and 1002, as the existing ones do. They don't touch `Console.Error`, so the shared-state caveat of the last test doesn't apply.

@@ -50,6 +50,16 @@
 			return _on.GetChilds().Items.Select(_item => (CEmailAccount)_item.Tag).ToList();
 		}
 
+		// Saves the plugin and loads the data into a new plugin, as happens when a project is reopened.
+		private static CConfigEmail Reload(CConfigEmail _from)
+		{
+			byte[] _data;
+			_from.SaveToArray(out _data);
+			CConfigEmail _loaded = NewPlugin();
+			_loaded.LoadFromArray(_data);
+			return _loaded;
+		}
+
 		[Fact]
 		public void NodeSettings()
 		{
@@ -59,6 +69,20 @@
 			Assert.Equal(5, ((CGridFieldList)_fields[0]).Items.Length);
 			Assert.True(_fields[0].Visible && _fields[1].Visible);
 			Assert.All(_fields.Skip(2), _f => Assert.False(_f.Visible));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void IntervalSurvivesReload(int _index)
+		{
+			List<CGridField> _node = NodeFields();
+			_node[0].Value = ((CGridFieldList)_node[0]).Items[_index];
+			// Every entry of the interval list must come back as the same interval.
+			Assert.Equal(_plugin.Interval.GetInterval(), Reload(_plugin).Interval.GetInterval());
 		}
 
 		[Fact]
@@ -77,6 +101,10 @@
 			byte[] _data;
 			_plugin.SaveToArray(out _data);
 			Assert.Empty(XDocument.Load(new MemoryStream(_data)).Root.Elements());
+			// The mode itself is kept, so a reloaded project is still user-defined and has no accounts.
+			CConfigEmail _loaded = Reload(_plugin);
+			Assert.True(_loaded.UserDefine);
+			Assert.Null(_loaded.GetChilds());
 		}
 
 		[Fact]
@@ -107,6 +135,22 @@
 			Assert.True(_plugin.DeleteChild(_b));
 			Assert.False(_plugin.DeleteChild(null));
 			Assert.Equal(new[] { _order[2], _order[0] }, Accounts(_plugin));
+		}
+
+		[Fact]
+		public void AccountOrderSurvivesReload()
+		{
+			CPluginListItem _a = _plugin.CreateChild();
+			CPluginListItem _b = _plugin.CreateChild();
+			CPluginListItem _c = _plugin.CreateChild();
+			// Reloaded accounts are new objects, so they are told apart by name.
+			((CEmailAccount)_a.Tag).AccountName = "A";
+			((CEmailAccount)_b.Tag).AccountName = "B";
+			((CEmailAccount)_c.Tag).AccountName = "C";
+			// Order a,b,c: a down gives b,a,c, then deleting c gives b,a.
+			_plugin.MoveChildDown(_a);
+			Assert.True(_plugin.DeleteChild(_c));
+			Assert.Equal(new[] { "B", "A" }, Accounts(Reload(_plugin)).Select(_x => _x.AccountName));
 		}
 
 		[Fact]
@@ -132,6 +176,26 @@
 			Assert.Equal(110, _account.Port);
 			_fields[4].Value = "1110";
 			Assert.Equal(1110, _account.Port);
+		}
+
+		[Theory]
+		[InlineData(0, false, "POP3", 110)]
+		[InlineData(0, true, "POP3", 995)]
+		[InlineData(1, false, "IMAP", 143)]
+		[InlineData(1, true, "IMAP", 993)]
+		public void DefaultPortsSurviveReload(int _protocolIndex, bool _ssl, string _protocolText, int _port)
+		{
+			CPluginListItem _child = _plugin.CreateChild();
+			List<CGridField> _fields = ChildFields(_child);
+			// SSL first, then the protocol, in the same order as in AccountEditing.
+			_fields[5].Value = _ssl.ToString();
+			CGridFieldList _protocol = (CGridFieldList)_fields[2];
+			_protocol.Value = _protocol.Items[_protocolIndex];
+			Assert.Equal(_port, ((CEmailAccount)_child.Tag).Port);
+			CEmailAccount _loaded = Accounts(Reload(_plugin)).Single();
+			Assert.Equal(_protocolText, _loaded.ProtocolType.ToString());
+			Assert.Equal(_ssl, _loaded.SSL);
+			Assert.Equal(_port, _loaded.Port);
 		}
 
 		[Fact]
@@ -180,8 +244,7 @@
 			// Konten stehen nebeneinander unter project
 			XElement _root = XDocument.Load(new MemoryStream(_data)).Root;
 			Assert.Equal(2, _root.Elements("account").Count());
-			CConfigEmail _loaded = NewPlugin();
-			_loaded.LoadFromArray(_data);
+			CConfigEmail _loaded = Reload(_plugin);
 			Assert.Equal("30", _loaded.Interval.GetInterval());
 			Assert.False(_loaded.UserDefine);
 			// 4711 matches no object, so it loads as 0 with text "?".
@@ -190,6 +253,27 @@
 			Func<CEmailAccount, string> _text = _x => string.Join("|", _x.AccountName, _x.KO.ID, _x.KO.Text, _x.ProtocolType, _x.Server, _x.Port, _x.SSL, _x.Login);
 			// IMAP with SSL loads with port 993, and the unset Server and Login come back empty.
 			Assert.Equal(new[] { "Büro|1001|Mail Büro|POP3|pop.example.com|50000|False|buero", "Privat|0|?|IMAP||993|True|" }, Accounts(_loaded).Select(_text));
+		}
+
+		[Fact]
+		public void ReloadedAccountsKeepTheirLinks()
+		{
+			CEmailAccount _account = (CEmailAccount)_plugin.CreateChild().Tag;
+			_account.KO.ID = 1001;
+			_plugin.KO5.ID = 1002;
+			CConfigEmail _loaded = Reload(_plugin);
+			CEmailAccount _reloaded = Accounts(_loaded).Single();
+			List<CPluginLink> _links = new List<CPluginLink>();
+			_loaded.GetLinks(ref _links);
+			// The reloaded account's link is handed out after the node links, as in Links.
+			Assert.Equal(new CPluginLink[] { _loaded.KO1, _loaded.KO2, _loaded.KO3, _loaded.KO4, _loaded.KO5, _reloaded.KO }, _links);
+			Assert.Equal(new[] { 0, 0, 0, 0, 1002, 1001 }, _links.Select(_l => _l.ID));
+			Assert.Equal("Mail Privat", _loaded.KO5.Text);
+			Assert.Equal("Mail Büro", _reloaded.KO.Text);
+			// Deleting the object through the loaded plugin must reach the reloaded account too.
+			_loaded.OnItemChanged(CQConfig.FW.GetObject(1001), ItemChangedTypes.Deleted);
+			Assert.Equal(new[] { 0, 0, 0, 0, 1002, 0 }, _links.Select(_l => _l.ID));
+			Assert.Equal("?", _reloaded.KO.Text);
 		}
 
 		[Fact]
